The test rig can only look at the whole history of emitted events. Wait returns the first event of a type ever queued, and All counts every one since the rig was built. So a test that sends a second command cannot simply wait for that command's reply: Wait hands back the earlier event at once, and the test has to poll for a higher count by hand. Tests need a way to note the current point in the event stream, then list or wait for only the events that arrive after it. Existing calls must behave exactly as they do now.

Emitted copies the bus's private _pending list under the bus's own lock and parses each queued __ST_emit call into a string array. All filters that list by type, and Wait polls with TestEnv.WaitFor until the first element whose type matches appears. Nothing narrows the search to a recent stretch of events. Because the page never says ready, the events stay queued for the life of the rig, so the list only grows and every earlier event stays in it.

That is the gap. After a test has already seen one llm_error, calling Wait("llm_error") again returns the same old event without waiting at all. The tests get around this by polling for a count, such as waiting until All("llm_error").Count == 2, which ties every assertion to how many matching events happened earlier in the test. Take a queue holding one llm_error for c1 before the test sends a request for c2. Today Wait("llm_error") returns the c1 event straight away, even if c2's error has not arrived. With a mark taken before the second request, which here is 1, Wait("llm_error", since: 1) keeps polling until c2's event is queued and returns that one. All("llm_error", 1).Count is 1, while All("llm_error").Count is still 2.

The list only grows while the rig is alive, so an index into Emitted is a stable position. A Mark method can return the current count, and a Since method can return the events from that index on. I considered a separate "wait for the nth event" helper instead. It would keep the counting burden on each test and would not help All. A mark works the same way for listing, counting and waiting, and it reads naturally in a test: mark, send, wait.

All and Wait get a trailing optional since parameter that defaults to 0. Since(0) skips nothing, so All(type) and Wait(type, ms) return exactly what they return today. Existing calls like All("stt_error")[1] and Wait("llm_delta") compile and behave the same. The parameter goes last, so positional calls that pass ms are unaffected. The type filter in All stays as it is. Only its source changes, from Emitted to Since.

Since has one edge case. If a mark were ever past the end of the list, the queue would have shrunk, for example because something drained the bus. The positions would then no longer match what the test marked, and Skip would silently return an empty list. The test would then fail later with a confusing timeout. So Since asserts that the mark is between 0 and the current count and names both numbers in the message. With since 0 that check always passes, so existing callers see no new failure. When Wait uses a mark, the assertion runs inside the WaitFor lambda. I expect that exception to propagate out of WaitFor, though how WaitFor treats exceptions from its condition still has to be checked.

Wait's failure message lists every event seen, and I keep that so a test author still sees what arrived instead. For a nonzero mark the message also says "after event N". Otherwise a report could list a matching event that sits before the mark and look contradictory. For since 0 the text is exactly what it is today: "no " + type + " event in " followed by the events. The comment above that line changes to explain the addition. The file's header comment and the summary on Emitted also gain a sentence each, describing the mark and the stable ordering it relies on.

A test should pin down the stale-match case. It should provoke an llm_error, take a mark, provoke a second, then check that Wait with the mark returns the second chat's id and that All with the mark has exactly one element. A second test should check that a negative mark fails with the range message rather than returning an empty list.

@@ -2,7 +2,9 @@
  * Builds the same engines and WinBridge as MainForm, all sharing one PrefsStore, EventsBus and
  * BillingClient. Emitted copies the bus's private pending list while holding the bus's own lock,
  * then parses each queued script call back into its string arguments. All filters those events by
- * type, and Wait polls until one of a type appears.
+ * type, and Wait polls until one of a type appears. Mark records how many events are queued so far;
+ * Since, All and Wait can skip everything before such a mark, so a test can wait for the reply to a
+ * later command instead of matching an earlier event of the same type.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -43,7 +45,8 @@
     public void Send(string cmd, object? args = null) =>
         Bridge.Dispatch(JsonSerializer.Serialize(new { cmd, args = args ?? new { } }));
 
-    /// <summary>Every event emitted so far as [type, a, b, c].</summary>
+    /// <summary>Every event emitted so far as [type, a, b, c], in the order queued; the queue is never
+    /// drained here, so an index into this list stays a valid position for <see cref="Mark"/>.</summary>
     public List<string[]> Emitted()
     {
         var f = typeof(EventsBus).GetField("_pending", BindingFlags.NonPublic | BindingFlags.Instance)!;
@@ -59,13 +62,28 @@
         }).ToList();
     }
 
-    public List<string[]> All(string type) => Emitted().Where(e => e[0] == type).ToList();
+    /// <summary>The number of events emitted so far. Passing it to Since, All or Wait later leaves out
+    /// everything emitted before this call, so a test can look only at what its next command caused.</summary>
+    public int Mark() => Emitted().Count;
 
-    public string[] Wait(string type, int ms = 20000)
+    /// <summary>The events emitted after a <see cref="Mark"/>, in the order they were queued.</summary>
+    public List<string[]> Since(int mark)
+    {
+        var all = Emitted();
+        // A mark past the end means the queue shrank, so positions no longer line up with what was marked.
+        Assert.True(mark >= 0 && mark <= all.Count, "mark " + mark + " is outside the " + all.Count + " queued events");
+        return all.Skip(mark).ToList();
+    }
+
+    public List<string[]> All(string type, int since = 0) => Since(since).Where(e => e[0] == type).ToList();
+
+    public string[] Wait(string type, int ms = 20000, int since = 0)
     {
         string[]? found = null;
-        // The failure message lists every event seen, showing what arrived instead.
-        Assert.True(TestEnv.WaitFor(() => (found = Emitted().FirstOrDefault(e => e[0] == type)) != null, ms), "no " + type + " event in " + string.Join(" ", Emitted().Select(e => string.Join("|", e))));
+        // The failure message lists every event seen, showing what arrived instead; with a mark it also
+        // says where the search began, since events before it may match but do not count.
+        string where = since > 0 ? " after event " + since : "";
+        Assert.True(TestEnv.WaitFor(() => (found = Since(since).FirstOrDefault(e => e[0] == type)) != null, ms), "no " + type + " event" + where + " in " + string.Join(" ", Emitted().Select(e => string.Join("|", e))));
         return found!;
     }
 }
